The argument viewer item always shows a bracketed literal that parses as a position as a single "*" in its display text. Nothing can turn this off. A screen that wants to show the real coordinates still gets the star, and so does a caller that needs the display text to match what was typed. I want a per-item option to show such literals exactly as written, switchable at construction or later. Switching it later must update the display text at once. The default must stay as it is now, so existing screens keep showing the star.

Today the `Text` setter does all the formatting. It stores the raw value in `_text` and copies it into `_formatedText`. It then loops over every `[`, finds the bracket that closes it with `ExpressionParser.FindCharClosed`, and tries `robTarget.FillFromString` on that substring. If the parse succeeds, the literal is replaced by "*" and the search restarts at the star. If it throws `RapidDataFormatException`, the literal stays and the search moves past it. Nothing in the class decides whether this should happen. The loop runs on every assignment, and `FormatedText` only exposes the result.

That makes the star the only possible rendering. Some views probably want to show the literal itself, for example to check the coordinates of an inline target. They currently have to read `Text` and do their own display handling, which defeats the point of having `FormatedText`.

I want a boolean field, `_hidePositions`, initialised to true so that every existing construction path behaves as before. The setter checks it right after `_formatedText = _text;`. When it is false, the setter returns at that point, so the display text is the raw text unchanged. When it is true, the existing loop runs untouched. An early return is the least intrusive choice. The loop, its resume logic and its exception handling stay as they are, and the raw assignment before the check is the same for both settings.

The option needs two ways in. The first is a public `HidePositions` property whose setter stores the new value and then runs `this.Text = _text;`. Reassigning `Text` already rebuilds `_formatedText` from the raw string, so I need no second copy of the formatting logic. Toggling back and forth always starts from the untouched raw text, because `_text` is never altered by the loop. The setter returns early when the value is unchanged, so setting the same value again does no work. The second is a three-argument constructor, `(string text, int argNr, bool hidePositions)`. It assigns the field before `this.Text = text;`, so the display text is built once with the right setting and not built with the star and then rebuilt. The existing two-argument constructor chains to it with true. The parameterless constructor already chains to the two-argument one with `string.Empty` and -1, so it keeps its behaviour.

I considered extracting the loop into a private formatting method and calling it from both the setter and the property. That would move about forty lines for no behavioural gain. Re-entering the setter is shorter and keeps the code where readers already look for it. I also considered a static, viewer-wide switch, but that would tie separate viewers together, so the option belongs on the item. The class summary currently says literals "become *" unconditionally. I will reword it to say this happens unless hiding is switched off.

Here is one example. The input is "MoveL [[1,2,3],[1,0,0,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]], v100", and the literal parses. With the default setting, `FormatedText` is "MoveL *, v100", the same as now. Built with `hidePositions` false, `FormatedText` equals the full input. Setting the property to true afterwards makes it "MoveL *, v100" again. For a text with no brackets, such as "\\Conc ,", both settings give the same display text.

There are two edge cases. The empty string from the default constructor works with either setting: the early return leaves it empty, and the loop already stops on length zero. A null `Text` is outside this change. The loop would dereference `_formatedText` as it does today, and with hiding off the early return happens before that dereference.

Existing callers are unaffected. They use the two-argument or parameterless constructors and set `Text` directly, and all of that keeps the star. That includes the code that builds "\\" + name + ":=" fragments and later rewrites `tmpArgument.Text` with `Replace(" ,",";")`. A test should check four things. With default construction, a parsable literal becomes "*". With hiding off, `FormatedText` equals `Text`. Toggling the property rebuilds the display text in both directions. A literal that does not parse stays as written under both settings.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// One argument of the viewer: raw text, display text in which parsable bracketed position
-    /// literals become "*", and an optional parameter.
+    /// literals become "*" unless hiding is switched off, and an optional parameter.
     /// </summary>
     public class TpsCtrlArgumentViewerItem
     {
         #region members
         private string _text;
+        // Whether parsable position literals are shown as "*" in the display text
+        private bool _hidePositions = true;
         private string _formatedText;
         private int _argNr;
         // Any instruction parameter
@@ -38,6 +40,10 @@
                 _text = value;
                 // Format the the string
                 _formatedText = _text;
+
+                // With hiding switched off the display text is the raw text as written.
+                if (!_hidePositions)
+                    return;
 
 
                 // need to replace all phrases containing a leading [ and a closing ] that are valid RobTargets
@@ -99,6 +105,25 @@
                 _argNr = value;
             }
         }
+        /// <summary>
+        /// Get or set whether parsable bracketed position literals are shown as "*" in
+        /// FormatedText. Defaults to true; changing it rebuilds the display text.
+        /// </summary>
+        public bool HidePositions
+        {
+            get
+            {
+                return _hidePositions;
+            }
+            set
+            {
+                if (_hidePositions == value)
+                    return;
+                _hidePositions = value;
+                // Rebuild the display text from the raw text with the new setting.
+                this.Text = _text;
+            }
+        }
         #endregion
 
         #region Construction
@@ -110,7 +135,15 @@
         /// Setting Text first builds the display text at once.
         /// </summary>
         public TpsCtrlArgumentViewerItem(string text, int argNr)
+            : this(text, argNr, true)
         {
+        }
+        /// <summary>
+        /// Chooses whether position literals are hidden before the display text is built.
+        /// </summary>
+        public TpsCtrlArgumentViewerItem(string text, int argNr, bool hidePositions)
+        {
+            _hidePositions = hidePositions;
             this.Text = text;
             _argNr = argNr;
         }
